Tidy the small members of the base formatter and `FormatterEntry` so they read in the concise C# style the entry's properties already use. Today the grammar type is spelled with its whole namespace three times, and the entry's description is built from numbered placeholders whose values sit apart from the text. The facts worth knowing about each `ToString` hide in body comments beneath boilerplate summaries, and the stored grammar's comment wrongly says it holds the symbol table. We want code that can be read at a glance, with documentation that is true. Behaviour, output text and signatures must stay the same.

The code here does little, but it takes longer to read than it should. `RunFormat` forwards to `Format`, the base `ToString` returns the type name, and `FormatterEntry` keeps a formatter, a token index and a grammar and can describe itself. Each of the first two is a single expression wrapped in a block, while `Formatter` and `TokenIndex` on the entry are already get-only auto-properties. So the newer style is present, just not followed through.

The heaviest noise is the type name `SelsaRen.Common.GrammarParser.Grammar`, which appears in both constructor signatures and again on the private field. It pushes the interesting part of each signature, the parameters and the `this(0, formatter, grammar)` chaining, far to the right. I want it named once and short everywhere else. Importing the whole `SelsaRen.Common.GrammarParser` namespace would do that too, but it brings in every type there, and I would have to check that none of them collides with a name such as `Token`. An alias for the one type brings in exactly one name, so I prefer it.

The entry's `ToString` uses `string.Format` with `{0}`, `{1}` and `{2}`, and its arguments run over two lines. To know what the third bracket holds, one has to count arguments. An interpolated string puts each value where it appears. The trap is culture: the present call passes `CultureInfo.InvariantCulture`, while a plain interpolated string formats with the current culture. `TokenIndex` is an int, so the difference could only show in something like a negative sign, but dropping the guarantee silently would be wrong. `FormattableString.Invariant` keeps the same culture and still takes the interpolated form.

Take an entry with token index 5, a formatter whose type is called `SampleFormatter`, and a grammar whose symbol at position 5 prints as `SELECT`. The present line fills its placeholders in order and gives `[SampleFormatter] applied to token [5] [SELECT]`. The interpolated form evaluates the same three expressions in the same order and gives the same text. The formatter part comes from the base `ToString`, which still returns `GetType().Name`, provided the formatter derives from that base and does not override it.

The second case is the two-argument constructor, which passes 0 as the index. There the description reads `[SampleFormatter] applied to token [0]` followed by whatever symbol sits at position 0, both now and afterwards. That can mislead someone reading the output, and the body comment already warns about it. I do not change the result, but the warning belongs in the documentation of the method, where someone looking at the member from outside can find it.

The same goes for the base `ToString`. Its summary says only that it returns a string representing the current object, which is true of every `ToString`, and the useful remark about `FormatterEntryList.ToString` sits inside the body. Once the body is a single expression there is no natural place for that remark, so it replaces the boilerplate. I keep a returns section in both cases, to stay with the documentation layout already used, but make it say something specific.

The stored grammar needs a correction as well as a change of form. Its comment says it holds the grammar's symbol table, but the field holds the grammar itself, and `GetSymbolTable()` is called each time the description is built. It also sits at the very bottom of the class, away from the other two values set in the same constructor. Making it a private get-only property beside `TokenIndex` lets the three values read alike. A get-only property can be assigned only during construction, just like the readonly field, so nothing is lost. It shares its name with its type, which C# permits and resolves by context.

I leave the access levels alone. The grammar stays private, because widening it would invite uses that nobody needs. `FormatterEntryList` builds entries with the three-argument constructor and reads `TokenIndex` and `Formatter`; the parameter order, types and property names it depends on do not move. The alias is only a local spelling, so the constructor signatures are the same to every caller.

There are two requirements to check. `FormattableString` needs .NET Framework 4.6 or an equivalent platform level, so the project's target has to be at least that; it probably is, but it should be confirmed. It also needs the `System` namespace imported, and the present code already reaches `System.Globalization` by name from the same place, so that name resolves correctly. Expression-bodied members and interpolation belong to the same language version as the get-only properties already there, so the compiler requirement does not rise.

A test should pin the exact description for an entry with a non-zero index, brackets and spacing included, and for one built with the two-argument constructor, which must report index 0 and the symbol at that position. Running the first under a culture with an unusual negative sign would prove little, since a negative index is unlikely to be valid in the symbol table, so I would not bother. A small check that `RunFormat` calls `Format` once with the same token and context covers the forwarding.

@@ -2,8 +2,10 @@
 {
 	#region
 
+	using System;
 	using SelsaRen.Common.GrammarParser.Tokens;
 	using SelsaRen.Common.Formatting.Exceptions;
+	using Grammar = SelsaRen.Common.GrammarParser.Grammar;
 
 	#endregion
 
@@ -22,25 +24,19 @@
 			this.m_logger = logger;
 		}
 
-		public virtual void RunFormat(Token token, FormattingContext formattingContext)
-		{
+		public virtual void RunFormat(Token token, FormattingContext formattingContext) =>
 			this.Format(token, formattingContext);
-		}
 
 		public abstract void Format(Token token, FormattingContext formattingContext);
 
 		/// <summary>
-		///     Returns a string that represents the current object.
+		///     Returns the type name of the formatter, which is what FormatterEntryList.ToString
+		///     prints for each registered formatter.
 		/// </summary>
 		/// <returns>
-		///     A string that represents the current object.
+		///     The name of the concrete formatter type, without its namespace.
 		/// </returns>
-		public override string ToString()
-		{
-			// The type name is what FormatterEntryList.ToString prints for each registered
-			// formatter.
-			return this.GetType().Name;
-		}
+		public override string ToString() => this.GetType().Name;
 	}
 
 
@@ -55,7 +51,7 @@
 		/// </summary>
 		/// <param name="formatter">Reference to the formatter object.</param>
 		/// <param name="grammar">Reference to the grammar. We need this to access the SymbolTable (to identify tokenIndex by symbol name).</param>
-		internal FormatterEntry(IFormatter formatter, SelsaRen.Common.GrammarParser.Grammar grammar) : this(0, formatter, grammar)
+		internal FormatterEntry(IFormatter formatter, Grammar grammar) : this(0, formatter, grammar)
 		{
 		}
 
@@ -65,11 +61,11 @@
 		/// <param name="tokenIndex">The tokenIndex associated with this formatter.</param>
 		/// <param name="formatter">Reference to the formatter object.</param>
 		/// <param name="grammar">Reference to the grammar. We need this to access the SymbolTable (to identify tokenIndex by symbol name).</param>
-		internal FormatterEntry(int tokenIndex, IFormatter formatter, SelsaRen.Common.GrammarParser.Grammar grammar)
+		internal FormatterEntry(int tokenIndex, IFormatter formatter, Grammar grammar)
 		{
 			this.TokenIndex = tokenIndex;
 			this.Formatter = formatter;
-			this.grammar = grammar;
+			this.Grammar = grammar;
 		}
 
 		/// <summary>
@@ -83,20 +79,21 @@
 		internal int TokenIndex { get; }
 
 		/// <summary>
-		///     Returns a string that represents the current object.
+		///     Gets the grammar whose symbol table supplies the symbol shown by
+		///     <see cref="ToString" />.
+		/// </summary>
+		private Grammar Grammar { get; }
+
+		/// <summary>
+		///     Describes the entry by its formatter, token index and symbol. The symbol is looked
+		///     up in the grammar's symbol table with <see cref="TokenIndex" />, so an entry built
+		///     with the two-argument constructor reports symbol 0.
 		/// </summary>
 		/// <returns>
-		///     A string that represents the current object.
+		///     The description, formatted with the invariant culture.
 		/// </returns>
-		public override string ToString()
-		{
-			// Indexes the grammar's symbol table with TokenIndex, so an entry built with the
-			// two-argument constructor reports symbol 0.
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}] applied to token [{1}] [{2}]", this.Formatter, this.TokenIndex,
-				this.grammar.GetSymbolTable()[this.TokenIndex]);
-		}
-
-		// Holds grammar's Symbol table in order to retrieve symbol names
-		private readonly SelsaRen.Common.GrammarParser.Grammar grammar;
+		public override string ToString() =>
+			FormattableString.Invariant(
+				$"[{this.Formatter}] applied to token [{this.TokenIndex}] [{this.Grammar.GetSymbolTable()[this.TokenIndex]}]");
 	}
 }
